When a pet changes while the detail screen is open, the reset button is refreshed but the red-dot badges on the tabs are not. A badge can stay lit, or stay dark, until the screen is reopened. The badges should update together with the pet data.

HeroPetPropertyController calls UpdateUIData after a pet change, and only if instance is not null. Today UpdateUIData does two things. It reloads Data from UIViewPipeline under "HeroPetProperty", and it sets btnReset from the pet's lv against the revive threshold. The badges are only recomputed in UpdateUI, through UpdateRedMessage. A level gained from an exp bottle, a rune worn or a rise-up changes what UpdateRedMessage would return, but the badges keep their old state. The reset callback in OnClickReset also reloads through UpdateUIData, so after a reset the badges probably go stale in the same way.

I want UpdateUIData to call UpdateRedMessage right after reloading Data. UpdateRedMessage reads only Data.userPet, DataPort state and OpenFunc, so the fresh Data is all it needs. I could call UpdateUI instead, but that also runs base.UpdateUI. That probably rebinds more of the view than a pet-change refresh needs. The doc comment says UpdateUIData exists to avoid rebuilding, so calling UpdateRedMessage directly fits that better. I also considered reselecting the tab, but that would push SetData into every created panel, which is exactly what UpdateUIData avoids.

Take a role at level 30 with a placed pet at level 25 and an exp bottle in the bag. Assume no rune or rise-up readiness and that levelling is open. Badge 0 is lit because 30 - 25 >= 5. After the pet levels to 26, the difference is 4. Today badge 0 stays lit after UpdateUIData. With the change it turns off. The reverse case works the same way: a skill that becomes upgradeable lights badge 1 at once.

Nothing else has to move. The reset button logic and the Data reload stay as they are, and no tab is reselected. The header comment and the UpdateUIData summary both describe what is refreshed, so I will correct them. A test should change the pet's level between calls to UpdateUIData and check that redMessage[0] follows the 5-level rule. It should also check that the open panel is not rebuilt.

@@ -2,9 +2,9 @@
  * Runs the hero pet detail screen. It has a property panel and lazily created skill, god and
  * fetter panels, with one of them shown per selected tab. The pet data is read from UIViewPipeline
  * under "HeroPetProperty". OnBeforeShowC must load it before SelectTab hands Data.userPet to the
- * panels. Red-dot badges are recomputed on UpdateUI. The static instance lets
- * HeroPetPropertyController call UpdateUIData after a pet change, so the reset button keeps up
- * with the pet's level.
+ * panels. Red-dot badges are recomputed on UpdateUI and on UpdateUIData. The static instance lets
+ * HeroPetPropertyController call UpdateUIData after a pet change, so the reset button and the
+ * badges keep up with the pet's level.
  */
 using Config;
 using DarkTonic.MasterAudio;
@@ -119,13 +119,15 @@
     }
 
     /// <summary>
-    /// Reloads the pipeline data and the reset button without reselecting tabs, so panels are not
-    /// rebuilt.
+    /// Reloads the pipeline data, the reset button and the red-dot badges without reselecting
+    /// tabs, so panels are not rebuilt.
     /// </summary>
     public void UpdateUIData()
     {
         Data = (HeroPetData)UIViewPipeline.Get("HeroPetProperty", false);
         btnReset.gameObject.SetActive(Data.userPet.lv >= int.Parse(baseRevive.param));
+        // Level, runes and skills may have changed with the pet, so the badges follow the new data.
+        UpdateRedMessage();
     }
 
     /// <summary>
